Several inputs to the maze generator fail badly instead of being rejected. A 1x1 size returns a grid whose only tile is Finish, with no Start. A 2x1 size with objects spawned never returns, because no Floor tile is left for the chest. An unknown maze type gives back an uncarved grid. Chaining from a taller previous grid fails deep inside the carving with an IndexOutOfRangeException, after the old grid's Start and Finish have already been cleared. Each of these should fail at once with an exception that explains the problem. Valid inputs must give exactly the same mazes for the same seed as today.

The generator trusts its inputs in four places, and in each one a bad input produces no useful error. It either hangs, returns a broken grid, or throws an index exception far from the cause. I want each case to throw early with a message that names the real problem. No random draw may move, so every valid size, type and seed must still reproduce the same maze.

The first case is size. Initialize builds a width by height array and seeds rnd. It never checks that the size can hold a maze with a separate Start and Finish. A 1x1 request shows this. For a backtracker the start is drawn as rnd.Next(1) twice, so 0:0. Every neighbour is out of bounds, so nothing is carved. In SetStartAndFinish, maxDistance is the distance from 0:0 to 0:0, which is 0. The loop condition distance < maxDistance * 0.75 is 0 < 0, which is false, so the loop never runs. Start and finish both become tiles[0, 0], and since Finish is written last, the caller gets one Finish tile and no Start. Zero or negative sizes fail in other ways: an empty array gets indexed, or the array constructor rejects a negative length. None of those messages mentions the size.

I will reject a size with width or height below 1, and also exactly 1x1. The check goes at the top of Initialize, before rnd is created and before Seed is assigned. That way a failed call leaves Seed holding the previous run's value. Two cells are enough for SetStartAndFinish to end. For 2x1, start is column 0 and finish column 1, distance 1 against a target of 0.75. For 1x2 both ends are in column 0, so a retry happens until the rows differ. I throw ArgumentOutOfRangeException with "size" as the parameter name, because the public overloads call it size, and the message gives the size as width x height.

The second case is treasure. SpawnTreasure redraws random cells until it finds a Floor tile, and its own comment says the loop has no other exit. SpawnTreasures asks for one chest plus (int)(width * height * 0.075) coins. Start and Finish take two cells, so a grid of n cells has n - 2 Floor tiles and needs 1 + floor(0.075n) treasures. For n = 2 that is 0 Floor tiles against 1 chest, so a 2x1 or 1x2 grid with spawnObjects true loops forever. For n = 3 it is 1 against 1, and larger grids have more than enough Floor tiles. So in practice only the two-cell grids hang. I still want a general check rather than a special rule for two cells.

SpawnTreasures will count the Floor tiles before placing anything. If fewer than amount + 1 exist, it throws an InvalidOperationException that gives the count, the grid size, and the advice to generate without objects. Computing amount before the chest spawns draws no random numbers, and counting only reads Type. So for every grid that passes, the chest and coins come from the same draws as before. The comment on SpawnTreasure now says why its loop always ends.

I considered placing fewer treasures instead of throwing. That would quietly change what spawnObjects promises, and the task is about failing loudly, not guessing. A two-cell maze with objects is almost certainly a mistake by the caller.

The third case is the maze type. Both GenerateGrid switches have no default branch. A MazeType value that no case covers skips carving. Then SetStartAndFinish marks two tiles on a grid where every Directions is 0, and treasures may be added too. The result looks like a maze but has no passages. I could add a default branch to each switch. In the chaining overload, though, the switch runs after GetStartLocation has already reset the old grid's Start and Finish to Floor, so a late throw would still damage the caller's grid. A small CheckMazeType that lists the four handled types and throws ArgumentOutOfRangeException for anything else avoids that. Both overloads call it before Initialize, so a bad type touches neither the grid nor Seed. It is static because it needs no instance state. The switches keep no default branch, since the check has already run.

The fourth case is the main reason for the change, and it is chaining. The overload that takes the previous grid finds the last Finish tile and resets Start and Finish to Floor in place. It then subtracts grid.GetUpperBound(0) from the column. It never checks that the result fits the new size. Grid passes the same size each time, but nothing enforces that.

Take an old 10x10 grid whose finish is at 9:7, with a new size of 10x5. The start becomes 0:7. For the backtracker, all four neighbours of 0:7 are out of bounds, so nothing is carved. SetStartAndFinish then computes maxDistance from 0:7 to 9:0, about 11.4. It accepts a finish such as 9:4 at about 9.49, which clears the 8.55 threshold. Only then does it index tiles[0, 7] and throw IndexOutOfRangeException. Prim fails even sooner, on tiles[x, y] when it builds its pool. In every version the old grid has already lost its markers. Grid assigns the result straight back to its tiles field, so on an exception it probably keeps that damaged grid.

To keep the old grid intact, I need the finish location before anything is reset. I add FindFinishLocation, which repeats GetStartLocation's scan without writing to the grid. It returns the last Finish in the same scan order, so both always agree on which tile counts. CheckChainedStart then applies the same subtraction and tests the result with IsOutOfBounds. It depends on width and height, so it runs after Initialize. That is safe because Initialize builds the new tiles array, sets the size and seeds rnd, but never writes to the old grid. If the start is outside the new grid, it throws ArgumentException with parameter name "grid". The message names the old finish, the old grid size, the computed start and the new size. With the example above, the message would read: the previous maze ends at 9:7 of a 10x10 grid, which gives the start 0:7 outside the new 10x5 grid. When no Finish exists, the check returns quietly, and the overload keeps its documented behaviour of returning blank tiles.

The scan now runs twice. Both scans are linear and cheap next to the carving. Splitting GetStartLocation into a find step and a reset step would change a method whose comment the rest of the file describes. A separate read-only scan is the smaller change.

The main risk is altering valid output, so I checked where every new check sits relative to the random draws. The type and size checks run before rnd exists. The chaining check runs after seeding but draws nothing. The Floor count draws nothing. So every random call happens in the same order as before, and the same size, type and seed still give the same maze. The existing uses stay valid: 12x9 and 10x10 grids pass every check, the 3x3 Prim grid is built without objects, and a 10x10 chain from a 10x10 grid yields a start in column 0 within bounds.

Tests should cover each new failure and show that valid input is unchanged. For size, 1x1, 0x5 and -3x4 each throw ArgumentOutOfRangeException. For treasure, 2x1 with spawnObjects true throws InvalidOperationException within a short timeout, while 2x1 without objects and 3x1 with objects both complete. For type, a MazeType cast from an out-of-range integer throws in both overloads. For chaining, a 10x10 grid with Finish forced to 9:7 chained into 10x5 throws ArgumentException, and afterwards the old grid still has its Start and Finish tiles. Finally, a regression test should check that two runs with seed 7 on 12x9 still match tile for tile in Directions and Type.

@@ -113,6 +113,7 @@
         /// </summary>
         internal Tile[,] GenerateGrid(Vector2 size, MazeType type, int seed, bool spawnObjects = true)
         {
+            CheckMazeType(type);
             Initialize(size.X, size.Y, seed);
 
             switch (type)
@@ -146,11 +147,16 @@
         /// Builds a new grid of the given size and carves it outward from the Finish cell of grid,
         /// so the next maze begins where the previous one ended. If grid has no Finish tile,
         /// nothing is carved or marked and the blank tiles are returned; this overload never spawns
-        /// treasures.
+        /// treasures. If the start derived from that Finish would lie outside the new grid, an
+        /// ArgumentException is thrown and grid keeps its Start and Finish tiles.
         /// </summary>
         internal Tile[,] GenerateGrid(Vector2 size, MazeType type, int seed, Tile[,] grid)
         {
+            CheckMazeType(type);
             Initialize(size.X, size.Y, seed, grid);
+            // Checked before GetStartLocation resets the markers, so a grid that cannot be chained
+            // is left exactly as it was.
+            CheckChainedStart(FindFinishLocation(grid), grid);
             var startLocation = GetStartLocation(grid);
             if (startLocation != null)
             {
@@ -210,12 +216,78 @@
         }
 
         /// <summary>
+        /// Rejects maze types that no carving routine handles, before anything is drawn or built,
+        /// instead of returning a grid that was never carved.
+        /// </summary>
+        private static void CheckMazeType(MazeType type)
+        {
+            switch (type)
+            {
+                case MazeType.RecursiveBacktracker:
+                case MazeType.Braid:
+                case MazeType.Prim:
+                case MazeType.HuntAndKill:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "Maze type " + type + " has no carving routine.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the location of the last Finish tile of grid, the same one GetStartLocation
+        /// finds, but leaves every tile as it is.
+        /// </summary>
+        private static Vector2 FindFinishLocation(Tile[,] grid)
+        {
+            Vector2 finishLocation = null;
+            for (var i = 0; i <= grid.GetUpperBound(0); i++)
+            {
+                for (var j = 0; j <= grid.GetUpperBound(1); j++)
+                {
+                    if (grid[i, j].Type == TileType.Finish)
+                    {
+                        finishLocation = new Vector2(i, j);
+                    }
+                }
+            }
+            return finishLocation;
+        }
+
+        /// <summary>
+        /// Makes sure the start derived from the old Finish lies inside the new grid; width and
+        /// height must already be set. Without this an old grid taller than the new one fails
+        /// with an IndexOutOfRangeException somewhere inside a carving routine.
+        /// </summary>
+        private void CheckChainedStart(Vector2 finishLocation, Tile[,] grid)
+        {
+            if (finishLocation == null) return;
+            var startX = finishLocation.X - grid.GetUpperBound(0);
+            var startY = finishLocation.Y;
+            if (IsOutOfBounds(new Vector2(startX, startY)))
+            {
+                throw new ArgumentException(
+                    "The previous maze ends at " + finishLocation.X + ":" + finishLocation.Y + " of a " +
+                    (grid.GetUpperBound(0) + 1) + "x" + (grid.GetUpperBound(1) + 1) + " grid, which gives the start " +
+                    startX + ":" + startY + " outside the new " + width + "x" + height + " grid.", "grid");
+            }
+        }
+
+        /// <summary>
         /// A seed of 0 asks for a random one, which is drawn and then used to seed rnd, so Seed
         /// always holds the value that reproduces the run. Every tile is rebuilt with Directions 0,
-        /// that is with no passages.
+        /// that is with no passages. A size without room for separate Start and Finish tiles is
+        /// rejected before rnd or Seed change.
         /// </summary>
         private void Initialize(int width, int height, int seed, Tile[,] grid = null)
         {
+            if (width < 1 || height < 1 || (width == 1 && height == 1))
+            {
+                throw new ArgumentOutOfRangeException("size", width + "x" + height,
+                    "A maze needs at least two cells so that Start and Finish differ, but the requested size is " +
+                    width + "x" + height + ".");
+            }
+
             if (seed == 0)
             {
                 rnd = new Random();
@@ -325,12 +397,24 @@
 
         /// <summary>
         /// One chest, then coins for 7.5% of the cells, truncated: a 10x10 grid gets 7 coins and a
-        /// 3x3 grid none.
+        /// 3x3 grid none. Throws when fewer Floor tiles remain than treasures are wanted, which
+        /// happens for two-cell grids, instead of searching forever.
         /// </summary>
         private void SpawnTreasures()
         {
+            var amount = (int)(width * height * 0.075);
+            var floorTiles = 0;
+            foreach (var tile in tiles)
+            {
+                if (tile.Type == TileType.Floor) floorTiles++;
+            }
+            if (floorTiles < amount + 1)
+            {
+                throw new InvalidOperationException(
+                    "Cannot place a chest and " + amount + " coins on a " + width + "x" + height +
+                    " grid that has only " + floorTiles + " Floor tiles; generate it without objects instead.");
+            }
             SpawnTreasure(TileType.Chest);
-            var amount = (int)(width * height * 0.075);
             for (var i = 0; i < amount; i++)
             {
                 SpawnTreasure(TileType.Coin);
@@ -339,7 +423,8 @@
 
         /// <summary>
         /// Redraws random cells until one has type Floor, so Start, Finish and earlier treasures
-        /// are not overwritten; the loop has no other exit.
+        /// are not overwritten; the loop has no other exit, so SpawnTreasures checks beforehand
+        /// that enough Floor tiles remain.
         /// </summary>
         private void SpawnTreasure(TileType type)
         {
